Opening a game from the multiplayer lobby can go wrong in three ways. If the next screen fails to open while a saved game is being resumed, that failure is treated as a broken save and the player's local progress is deleted. If the selected game is no longer in the lobby's list, whichever game was current before gets opened. And a random match where only the second player has results fails instead of starting.

Saved progress should only be discarded when it can't be read, a missing game should open nothing and refresh the list, and such a match should open that player's quiz.

The part of Load that handles a selected game does two jobs at once. It works out which screen the game belongs on, and it goes there, often in the same statement. For a game of type Continue all of this happens inside one try block, which starts with GameState.LoadFromFile and also encloses every Navigate call that follows. That mix is the cause of the worst of the three problems, because the catch is bare and can't tell a bad file from a bad screen.

The catch calls GameState.DeleteFromFile for the game and sets its GameReadyType to Ready, so the server's version is used instead. For a save that can't be loaded, or whose contents don't hold together, that is a sensible recovery. For an error raised while the next screen is opening it is destructive: the file was fine, the player's position in the quiz was fine, and both are thrown away. A second navigation then starts on top of the one that has just failed.

Take a saved quiz of 10 questions with a saved index of 4. It isn't at the end, so the code builds the quiz id and category id and navigates to "Start Quiz" inside the try. If that call throws, the catch deletes the file and the Ready branch picks another screen from server data. With the new code the same input only produces a destination of "Start Quiz" with the same two parameters. The try block ends normally, the type stays Continue, and the navigation happens at the end of the branch. If it throws there, the file is still on disk and the player can try again.

So I separate deciding from going. A small private class, GameDestination, holds a view name and an optional parameter dictionary, and each Continue branch assigns one as its last step instead of navigating. Because the assignment comes last, an exception in a branch leaves the variable null, and the Ready branch can fill it in after the recovery. One check at the bottom opens whatever was decided.

The alternative that the code itself suggests is narrowing the try to the LoadFromFile call alone. I don't want that, because reading the state can fail as well: a SelectedIndex beyond the end of Categories only shows up when the category id is fetched. The existing comment states that such an index is meant to land in the catch, and it should go on doing so. Catching particular exception types is no better, since an index error from a screen looks just like an index error from the saved state.

This has a price. An exception from opening a screen on the Continue path now leaves Load, where today it is swallowed. That is already how the Ready path behaves, since its navigation is not wrapped in the try. A save that reads cleanly here but upsets the quiz screen would no longer be removed automatically. I accept that, because the controller has no evidence that the save is to blame, and deleting progress on a guess can't be undone.

The second problem is the lookup. The loop over ActiveGames assigns ApplicationContext.CurrentGame when an Id equals the selected GameId, and does nothing if none does. The Ready branch then reads CurrentGame regardless. Suppose the list holds games 11 and 12, the selected id is 15, and CurrentGame is still game 11 from earlier. Today a Ready selection is routed by game 11's player states and round, so the player may well be shown game 11's results after choosing another game.

In the new code the loop fills a local selectedGame, and CurrentGame is only set from a match. With no match, a Continue or Ready selection moves to the Update state and returns. A successful abort already uses that state to get the list reloaded, so I reuse it rather than invent an error message. In the example, game 15 opens nothing, CurrentGame is not touched, the saved file isn't read, and the list is refreshed.

I limit that early return to Continue and Ready on purpose. An abort needs only the GameId for its server call and works without a local match, so it carries on as it does now. Any other type opens no screen today and still opens none, since its destination stays null. The comment saying that only a successful abort leads to Update would become misleading, so I reword it to speak of the abort's own outcomes.

The third problem sits in the random match callback. It sends the player to category choice only when both result lists are empty; otherwise it reads Player1.Results[0] three times. With zero results for Player1 and one for Player2, the first test is false and the index is taken on an empty list, so the callback throws after CurrentGame has been set. The new code takes Player1's first result when there is one and Player2's first result when there isn't. The second index is safe, because the case where both lists are empty has already returned.

When Player1 does have results, the quiz id, category id and quiz name come from the same entry as before, and a match with no results still goes to category choice. I don't fold this into the routing for Ready games, although the two look alike. That one first checks for completed players and for a round above 1, and takes its quiz from Model.SelectedGame, which doesn't describe a match the server has just made. Applying those checks to random matches would alter their behaviour for no stated reason.

The two routes do share the building of a three-key parameter dictionary, so that goes into one helper. I keep it strictly for the case where all three values are passed. The Continue branches pass a quiz id and category id, or a category id alone, and the quiz screen probably treats an absent key differently from a null value. Their dictionaries therefore stay where they are, key for key.

One detail needs checking. Two of the Continue branches call Model.NavigationContext.Navigate directly, while the rest use the controller's own Navigate. With a single opening step they all go through the latter. It is probably a thin wrapper over the same context, and both view names involved are already opened through it from this controller, so I expect no difference. As for the rest of the program, the container registers this class against ISelectOpponentController as multi-instance. The constructor and the signature of Load are untouched and every new member is private, so that registration is unaffected.

Tests should pin down the separation first: with a readable save and a navigation that throws, the file survives and only one navigation is attempted; with an unreadable save, the file is deleted and the server route is opened. Next come a missing game for Continue and for Ready, each giving Update, no navigation and an unchanged CurrentGame, and a missing game for Abort, which still reaches the server call. For random matches, the cases are no results, Player1 only, Player2 only and both, where both must still choose Player1's entry. Finally, the order of the Ready checks deserves a test, because it moves to a method of its own: completed player, then round above 1, then no results, then the selected quiz.

@@ -4,6 +4,9 @@
  * groups them for display. OptionSelected and FriendSelected start a new game through the web API,
  * or open another picker screen, logging in to Facebook first when needed. GameSelected resumes a
  * running game from a saved local GameState file or from the server's game data, or aborts it.
+ * The screen to resume on is settled first and opened last, so a screen that fails to open never
+ * costs the player the saved file. A selected game that is missing from the running games opens
+ * nothing and moves to Update instead.
  * Server calls return through callbacks that set ApplicationContext.CurrentGame before navigating,
  * so the next screen finds the game there.
  */
@@ -29,6 +32,31 @@
         /// </summary>
         protected List<QuizUserGame> ActiveGames;
 
+        /// <summary>
+        /// The screen a game opens on and the parameters that go with it. It only describes the
+        /// step; nothing is opened until OpenDestination gets it.
+        /// </summary>
+        private class GameDestination
+        {
+            public readonly string ViewName;
+
+            /// <summary>
+            /// Null for a screen that is opened without parameters.
+            /// </summary>
+            public readonly Dictionary<string, Object> Parameters;
+
+            public GameDestination(string viewName)
+                : this(viewName, null)
+            {
+            }
+
+            public GameDestination(string viewName, Dictionary<string, Object> parameters)
+            {
+                ViewName = viewName;
+                Parameters = parameters;
+            }
+        }
+
         public override string Load(Dictionary<string, Object> parameters)
         {
             base.Load(parameters);
@@ -94,27 +122,9 @@
                                 // opens next finds this game.
                                 Model.ApplicationContext.CurrentGame = quizUserGame;
 
-                                // A random match may join a game already started; then the
-                                // opponent's first quiz is replayed, read from Player1's first
-                                // result.
-                                if (quizUserGame.Player1.Results.Count == 0 && quizUserGame.Player2.Results.Count == 0)
-                                {
-                                    // No results on either side means a fresh game, so the player
-                                    // starts by choosing a category.
-                                    this.Navigate("MultiplayerCategoryUrl");
-                                }
-                                else
-                                {
-                                    Dictionary<string, Object> parameters = new Dictionary<string, Object>() { 
-                                        { QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZID, quizUserGame.Player1.Results[0].QuizId },
-                                        { QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORYID, quizUserGame.Player1.Results[0].QuizCategoryId },
-                                        { QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZNAME, quizUserGame.Player1.Results[0].QuizName }
-                                    };
-
-                                    // Quiz id, category id and name are all passed, so the quiz
-                                    // opens directly without a category step.
-                                    this.Navigate("Start Quiz", parameters);
-                                }
+                                // A random match may join a game already started, so the results
+                                // decide between category choice and the quiz already played.
+                                OpenDestination(GetRandomGameDestination(quizUserGame));
                             }
                             else
                             {
@@ -196,24 +206,43 @@
             }
             else if (Model.State == SelectOpponentStateType.GameSelected)
             {
-                // If no id matches, CurrentGame keeps its previous value, which the Ready branch
-                // below then reads.
+                // Only a game whose Id equals the selected GameId may become CurrentGame, because
+                // the screens opened from here look for their game there.
+                QuizUserGame selectedGame = null;
+
                 foreach (QuizUserGame quizUserGame in ActiveGames)
                 {
-                    // The first game whose Id equals the selected GameId becomes CurrentGame.
                     if (quizUserGame.Id == Model.SelectedGame.GameId)
                     {
-                        Model.ApplicationContext.CurrentGame = quizUserGame;
+                        selectedGame = quizUserGame;
                         break;
                     }
                 }
+
+                if (selectedGame != null)
+                {
+                    Model.ApplicationContext.CurrentGame = selectedGame;
+                }
+                else if (Model.SelectedGame.GameReadyType == GameReadyType.Continue || Model.SelectedGame.GameReadyType == GameReadyType.Ready)
+                {
+                    // CurrentGame may still hold an earlier game, so resuming now could open the
+                    // wrong one; the list is reloaded instead. An abort needs only the game id
+                    // and carries on below.
+                    ChangeState(SelectOpponentStateType.Update);
+                    return string.Empty;
+                }
+
+                // Set by the Continue or Ready branch and opened at the very end; it stays null
+                // for a game that opens no screen.
+                GameDestination destination = null;
 
                 // Continue games are resumed from the locally saved GameState file for this game
                 // id rather than from server data.
                 if (Model.SelectedGame.GameReadyType == GameReadyType.Continue)
                 {
                     // Any exception from loading or reading the saved state, including an index
-                    // past the end of a list, lands in the catch below.
+                    // past the end of a list, lands in the catch below. Nothing is navigated in
+                    // here, so an error from the next screen can't be taken for a bad save.
                     try
                     {
                         Model.ApplicationContext.CurrentGameState = GameState.LoadFromFile(Model.SelectedGame.GameId);
@@ -230,7 +259,7 @@
                             {
                                 // With 10 questions a saved index of 9 gives 9 >= 9 and shows
                                 // results; index 8 reopens the quiz with its id and category.
-                                Navigate("MultiplayerResults");
+                                destination = new GameDestination("MultiplayerResults");
                             }
                             else
                             {
@@ -239,7 +268,7 @@
                                     { QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORYID, Model.ApplicationContext.CurrentGameState.QuizQuestionState.Quiz.QuizCategoryId }
                                 };
 
-                                Navigate("Start Quiz", quizParameters);
+                                destination = new GameDestination("Start Quiz", quizParameters);
                             }
                         }
                         else if (currentGameState.CategoryState != null && currentGameState.CategoryState.SelectedIndex != -1)
@@ -250,13 +279,13 @@
                                     { QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORYID, currentGameState.CategoryState.Categories[currentGameState.CategoryState.SelectedIndex].Id }
                                 };
 
-                            Navigate("Start Quiz", quizParameters);
+                            destination = new GameDestination("Start Quiz", quizParameters);
                         }
                         else if (currentGameState.CategoryState != null)
                         {
                             // Category state with SelectedIndex -1 means no pick yet, so the
                             // player returns to category selection.
-                            Model.NavigationContext.Navigate("MultiplayerCategoryUrl");
+                            destination = new GameDestination("MultiplayerCategoryUrl");
                         }
                         else
                         {
@@ -267,14 +296,15 @@
                                 { QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORYID, Model.SelectedGame.CategoryId }
                             };
 
-                            Model.NavigationContext.Navigate("Start Quiz", quizParameters);
+                            destination = new GameDestination("Start Quiz", quizParameters);
                         }
                     }
                     catch
                     {
                         // The saved state is deleted and the game downgraded to Ready, so the next
                         // if, deliberately not else-if, resumes it from server data in this same
-                        // Load.
+                        // Load. The destination is still null here, since every branch above sets
+                        // it as its last step.
                         GameState.DeleteFromFile(Model.SelectedGame.GameId);
                         Model.SelectedGame.GameReadyType = GameReadyType.Ready;
                     }
@@ -284,38 +314,12 @@
                 // local file.
                 if (Model.SelectedGame.GameReadyType == GameReadyType.Ready)
                 {
-                    QuizUserGame quizUserGame = Model.ApplicationContext.CurrentGame;
-
-                    // Checks run in order: a completed player shows the final results, a round
-                    // past the first shows multiplayer results, no results at all means category
-                    // choice, and otherwise the selected game's quiz starts.
-                    if (quizUserGame.Player1.PlayerState == QuizPlayerState.Complete || quizUserGame.Player2.PlayerState == QuizPlayerState.Complete)
-                    {
-                        Navigate("QuizGame Results");
-                    }
-                    else if (quizUserGame.Round > 1)
-                    {
-                        Navigate("MultiplayerResults");
-                    }
-                    else if (quizUserGame.Player1.Results.Count == 0 && quizUserGame.Player2.Results.Count == 0)
-                    {
-                        Navigate("MultiplayerCategoryUrl");
-                    }
-                    else
-                    {
-                        Dictionary<string, Object> quizParameters = new Dictionary<string, Object>() { 
-                                        { QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZID, Model.SelectedGame.QuizId },
-                                        { QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORYID, Model.SelectedGame.CategoryId },
-                                        { QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZNAME, Model.SelectedGame.QuizName }
-                                    };
-
-                        Navigate("Start Quiz", quizParameters);
-                    }
+                    destination = GetReadyGameDestination(selectedGame);
                 }
                 else if (Model.SelectedGame.GameReadyType == GameReadyType.Abort)
                 {
-                    // Only a successful abort triggers Update so the list is reloaded; failures
-                    // leave the screen as it is.
+                    // A successful abort triggers Update so the list is reloaded; a failed one
+                    // leaves the screen as it is.
                     QuizzleMeClientWebApi.AbortQuizUserGame(Model.SelectedGame.GameId,
                         delegate(QuizzleMeApiResponse r)
                         {
@@ -326,6 +330,11 @@
                         }
                     );
                 }
+
+                // Navigation comes last, outside the try above, so a screen that fails to open
+                // leaves the saved game in place.
+                if (destination != null)
+                    OpenDestination(destination);
             }
 
             return string.Empty;
@@ -347,5 +356,71 @@
             };
         }
 
+        /// <summary>
+        /// Picks the screen for a game the server has just matched at random: category choice for
+        /// a fresh game, otherwise the first quiz already played in it.
+        /// </summary>
+        private GameDestination GetRandomGameDestination(QuizUserGame quizUserGame)
+        {
+            // No results on either side means a fresh game, so the player starts by choosing a
+            // category.
+            if (quizUserGame.Player1.Results.Count == 0 && quizUserGame.Player2.Results.Count == 0)
+                return new GameDestination("MultiplayerCategoryUrl");
+
+            // Player1's first result names the quiz to replay; Player2's stands in when Player1
+            // has none yet. One of the two exists, or the check above would have returned.
+            var firstResult = quizUserGame.Player1.Results.Count > 0
+                ? quizUserGame.Player1.Results[0]
+                : quizUserGame.Player2.Results[0];
+
+            return MakeQuizDestination(firstResult.QuizId, firstResult.QuizCategoryId, firstResult.QuizName);
+        }
+
+        /// <summary>
+        /// Picks the screen for the selected game from the server's data. The checks run in order:
+        /// a completed player shows the final results, a round past the first shows multiplayer
+        /// results, no results at all means category choice, and otherwise the selected game's quiz
+        /// starts.
+        /// </summary>
+        private GameDestination GetReadyGameDestination(QuizUserGame quizUserGame)
+        {
+            if (quizUserGame.Player1.PlayerState == QuizPlayerState.Complete || quizUserGame.Player2.PlayerState == QuizPlayerState.Complete)
+                return new GameDestination("QuizGame Results");
+
+            if (quizUserGame.Round > 1)
+                return new GameDestination("MultiplayerResults");
+
+            if (quizUserGame.Player1.Results.Count == 0 && quizUserGame.Player2.Results.Count == 0)
+                return new GameDestination("MultiplayerCategoryUrl");
+
+            return MakeQuizDestination(Model.SelectedGame.QuizId, Model.SelectedGame.CategoryId, Model.SelectedGame.QuizName);
+        }
+
+        /// <summary>
+        /// Describes a quiz whose id, category id and name are all known, so that it opens directly
+        /// without a category step.
+        /// </summary>
+        private GameDestination MakeQuizDestination(Object quizId, Object categoryId, Object quizName)
+        {
+            Dictionary<string, Object> quizParameters = new Dictionary<string, Object>() {
+                { QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZID, quizId },
+                { QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORYID, categoryId },
+                { QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZNAME, quizName }
+            };
+
+            return new GameDestination("Start Quiz", quizParameters);
+        }
+
+        /// <summary>
+        /// Navigates to a destination, passing parameters only when it has some.
+        /// </summary>
+        private void OpenDestination(GameDestination destination)
+        {
+            if (destination.Parameters == null)
+                Navigate(destination.ViewName);
+            else
+                Navigate(destination.ViewName, destination.Parameters);
+        }
+
     }
 }
